The expression parser accepts malformed boolean expressions without complaint and then gives wrong answers. A missing operand becomes an empty child that counts as false. A missing operator leaves an operator node that always evaluates to false. Unbalanced parentheses are quietly tolerated. Anything after the second operand is dropped. Spaces between tokens can break parsing.

Building a node from malformed text should fail at once, with an exception that names the expression and the problem, including the position of a stray closing parenthesis. Spaces between tokens should be accepted. Valid expressions must parse and evaluate exactly as they do now.

The node constructor trims the text and keeps it in `orig_expression`. It then regroups the text through `BExprPreParser.getGroupedExpr` and calls `parse`. `parse` reads any leading NOTs, takes one operand with `parseVar`, and looks at what is left. If text remains, the node becomes an operator node. The left child is built from the first operand, `parseOp` reads an operator code, and a second operand is read for the right child. If nothing remains, the node is a leaf. None of these steps reports a failure. Every one of them falls back to a value that looks harmless.

`parseOp` returns -1 when the next character is not an operator, and `parse` stores that -1 in `m_operator` without checking. `evaluate` returns false for an operator node whose code is not 0, 1 or 2. So text that reaches `parse` as "(A)(B)" builds a tree that is false for every input. `parseVar` returns an empty string when the first character is neither '(' nor a name character. The empty string becomes a child node of type -1, which `evaluate` treats as false.

Take "A+" as the text `parse` sees. Today the left operand is "A" and the leftover text is "+", so the node becomes an OR node. The right operand is "", so the right child is an empty node. The tree evaluates as A and prints as "A + ()". With text "+A" the empty child is on the left instead. With text "^" the node becomes a leaf named "" that is inverted, and `evaluate` later looks up the key "" in the values table. That lookup is probably missing, so the call fails far from the cause.

Parentheses are handled loosely as well. In `parseVar`, a group that never closes just takes the rest of the text, and the comment there says so. "(A+B" therefore parses as if it were "(A+B)". A stray ')' is not a name character, so it stops `parseVar` and then fails as an operator in `parseOp`, which gives the silent -1 again. After the right operand is read, `parse` never checks whether text is left over. Anything there is discarded.

The constructor comment says the regrouping leaves each node with at most one top-level operator and its operands in parentheses. Probably, then, leftover text after the second operand only appears when the input is malformed. That makes it safe to reject.

Whitespace is a second weakness. `parseVar` stops at the first character that is not a name character. Its comment says a space stays in the expression for the next step. But `parseOp` does not skip spaces, and neither does `checkInverted`. If the regrouped text keeps the spaces of "A + B", the operator read fails with -1. I expect the regrouping strips spaces, but I have not checked that it does. `ToString` itself prints OR with spaces around it, so spaced text is a natural input. Skipping spaces before each token costs nothing when there are none, and it removes a whole class of silent -1 operators.

The outcome I want is an exception at construction time for malformed text. A node that evaluates to the wrong value is worse than no node. The file already signals misuse with a plain `Exception` and a sentence of text, as `invert` does for XOR trees. I keep that style rather than adding an exception type that callers would have to learn. A small private `syntaxError` builds the exception. Its message starts with "Invalid expression", then the node's `orig_expression` in quotes, then the problem. For a child node, that names the child's text, which points closer to the fault than the whole expression would.

Parentheses are checked before the regrouping, on the trimmed text, which is exactly `orig_expression` at that moment. A position reported there therefore refers to what the caller wrote. A running depth counter is enough. A ')' that drops the depth below zero is reported with its zero-based index. A depth still above zero at the end is reported as a count of missing ')'. For "A)+B" the message is "Invalid expression \"A)+B\": the ')' at position 1 has no matching '('". For "(A+B" it reads "missing 1 ')'" where the old code accepted the text.

I also considered doing all paren checking inside `parseVar`. That would report positions in the regrouped text, which the user never typed, so I do the balance check up front. `parseVar` still gets two checks of its own. If its group loop ends with `par_count` above zero, it throws a missing ')' error. That should not happen after the up-front check, but it does no harm. If a group holds nothing but spaces, as "()" does, it throws "empty parentheses". That case is balanced, so the up-front check cannot catch it. I remove the old remark that an unclosed group uses up the whole text, because it is no longer true.

Inside `parse`, each operand that `parseVar` returns goes through a `requireOperand` helper. An empty operand means an operator, a NOT or the end of the text came where a name or group was expected. The message quotes the remaining text, or says the operand is missing at the end. A -1 from `parseOp` becomes "expected an operator before" followed by the rest of the text. After the right operand, any remaining text raises an "unexpected" error. The top-level empty expression still yields a node of type -1. That case never enters the non-empty branch, so an empty string stays legal.

A new private `skipSpaces` trims the front of the working expression. It is called at the start of `parse`, after the first operand, before the operator in `parseOp` and before each operand in `parseVar`. `checkInverted` calls it before the NOTs and after each one, so "^ A" still reads as an inverted A. The call after the first operand matters. Without it, a trailing space left inside a regrouped group would look like leftover text and turn a leaf into a broken operator node. I update the comments of `parseOp`, `parseVar` and `checkInverted` to mention the skipping, and the class summary to describe the new failure mode.

Valid input is unaffected. In every path a valid expression takes, `parseVar` returns a non-empty operand, `parseOp` finds an operator whenever text remains after the first operand, and nothing follows the second operand. Parenthesized groups are balanced, and `stripParentheses` still trims leaf names as before. `evaluate`, `invert` and `ToString` are untouched. The tree wrapper sets the root's inverted flag, evaluates it, inverts it and prints it, and all of that behaves as today. The one difference a caller sees is that constructing a tree from malformed text now throws where it used to succeed.

One interaction needs thought. Children are built through the constructor, so each child runs its own balance check on its operand text. That text is either a plain name or the inside of a balanced group, so it is always balanced. The leaf re-parse path in `parse` resets `expression` from the regrouped `var_name` and calls `parse` again. It gets the same operand and operator checks, and the messages still name the node's `orig_expression`.

Tests should check that valid expressions, including doubled NOTs and nested groups, evaluate exactly as before. They should also check each error: "(A+B" and "A)+B" with their messages and position, "A+", "+A", "^", "()", and two operands side by side such as "(A)(B)". They should confirm that "A + ^ B" parses with spaces and evaluates like "A+^B". They should confirm that the empty string still builds an empty node that evaluates to false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// One node of the parse tree. node_type 0 is a leaf holding var_name, 1 is an operator node
     /// with left and right children, and -1 is an empty node. inverted negates this node's result.
+    /// Malformed text (unbalanced or empty parentheses, a missing operand or operator, or text
+    /// left over after the second operand) makes the constructor throw an Exception naming the
+    /// problem. Spaces between tokens are skipped.
     /// </summary>
     class BExprNode
     {
@@ -74,11 +77,57 @@
             //Save the original string
             orig_expression = expression.Trim();
 
+            //Reject unbalanced parentheses before the text is regrouped, so a
+            //reported position refers to what the caller wrote
+            checkParentheses();
+
             //This removes any grouping we've done and does proper grouping
             this.expression = BExprPreParser.getGroupedExpr(this.expression);
 
             //Parse the expression into individual tokens
             parse();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for malformed input. The message names
+        /// the text of this node and the problem found.
+        /// </summary>
+        /// <param name="problem">What is wrong with the text.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception syntaxError(string problem)
+        {
+            return new Exception("Invalid expression \"" + orig_expression +
+                "\": " + problem);
+        }
+
+        /// <summary>
+        /// Checks that every parenthesis in the expression is matched.
+        /// Positions are counted from 0 in the trimmed text.
+        /// </summary>
+        private void checkParentheses()
+        {
+            int depth = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw syntaxError("the ')' at position " + i +
+                            " has no matching '('");
+                    }
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw syntaxError("missing " + depth + " ')'");
+            }
         }
 
         /// <summary>
@@ -121,6 +170,7 @@
         /// </summary>
         private void parse()
         {
+            skipSpaces();
             if (expression.Length > 0) //check to make sure we're not done
             {
 
@@ -128,6 +178,8 @@
                 // child A.
                 bool node_inverted = checkInverted();
                 string v = parseVar();
+                requireOperand(v);
+                skipSpaces();
 
                 //But if we're here it could be of the form 
                 //(A+B)....or(A)...or....A +(B) or (A)+B
@@ -147,12 +199,27 @@
                     left.setInverted(node_inverted);
 
                     m_operator = parseOp();
+                    if (m_operator == -1)
+                    {
+                        throw syntaxError("expected an operator before \"" +
+                            expression + "\"");
+                    }
 
                     node_inverted = checkInverted();
                     v = parseVar();
+                    requireOperand(v);
 
                     right = new BExprNode(v);
                     right.setInverted(node_inverted);
+
+                    // The regrouping leaves one top-level operator per node, so
+                    // anything still here could not be placed in the tree.
+                    skipSpaces();
+                    if (expression.Length != 0)
+                    {
+                        throw syntaxError("unexpected \"" + expression +
+                            "\" after the second operand");
+                    }
                 }
                 else
                 {
@@ -200,12 +267,14 @@
         {
             // Removes the first operand from expression and returns it. A group that starts with
             // '(' is returned without its outer pair: "(A+B)*C" returns "A+B" and leaves "*C".
-            // Otherwise the run of variable characters is returned.
+            // Otherwise the run of variable characters is returned. Spaces in front are skipped,
+            // and a group that is never closed or holds nothing throws.
             int par_count = 0;
             int i = 0;
             char c;
             String retVal = "";
 
+            skipSpaces();
             if (expression.Length > 0)
             {
 
@@ -230,8 +299,17 @@
                         retVal += c;
                     }
 
-                    // i is the index of the closing bracket, so the rest starts just past it. With
-                    // no closing bracket the whole text is used up.
+                    // A group that is never closed, or holds nothing, cannot be an operand.
+                    if (par_count != 0)
+                    {
+                        throw syntaxError("missing ')' after \"(" + retVal + "\"");
+                    }
+                    if (retVal.Trim().Length == 0)
+                    {
+                        throw syntaxError("empty parentheses");
+                    }
+
+                    // i is the index of the closing bracket, so the rest starts just past it.
                     if (i + 1 < expression.Length)
                     {
                         expression = expression.Substring(i + 1);
@@ -272,10 +350,13 @@
         /// The expression has the operator removed.</returns>
         private int parseOp()
         {
-            // Removes and returns the leading operator code (0 OR, 1 XOR, 2 AND). If the first
-            // character is not an operator, returns -1 and leaves expression as it is.
+            // Skips leading spaces, then removes and returns the leading operator code (0 OR,
+            // 1 XOR, 2 AND). If the next character is not an operator, returns -1 and leaves the
+            // rest of expression as it is.
             char c;
             int retVal;
+
+            skipSpaces();
 
             if (expression.Length > 0)
             {
@@ -356,16 +437,44 @@
         /// <returns>Returns true or false, uses C# standard.</returns>
         private bool checkInverted()
         {
-            // Each leading NOT toggles the result, so "^^A" is not inverted.
+            // Each leading NOT toggles the result, so "^^A" is not inverted. Spaces before,
+            // between and after the NOTs are skipped.
             bool retVal = false;
 
+            skipSpaces();
             while (expression.Length > 0 && BExprParser.isNOT(expression[0]))
             {
                 expression = expression.Substring(1);
                 retVal = !retVal;
+                skipSpaces();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes spaces at the front of the expression still to be parsed.
+        /// </summary>
+        private void skipSpaces()
+        {
+            expression = expression.TrimStart();
+        }
+
+        /// <summary>
+        /// Throws if an operand just taken by parseVar is empty, which means
+        /// an operator, a NOT or the end of the text came where a variable
+        /// or group was expected.
+        /// </summary>
+        /// <param name="operand">The text returned by parseVar.</param>
+        private void requireOperand(string operand)
+        {
+            if (operand.Length > 0) return;
+
+            if (expression.Length > 0)
+            {
+                throw syntaxError("missing operand before \"" + expression + "\"");
+            }
+            throw syntaxError("missing operand at the end");
         }
 
         /// <summary>
